The empowered Chaos Reversal Flame lasts 12 seconds instead of 8 and adds movement speed, but its tooltip shows exactly the same text as the normal version. Players get no hint of the upgrade. The empowered flame should have its own description, in both English and Chinese.

LocalizeDescription has a chain of conditions that swaps in empowered text only for Super Armor, Bloodlust and Yesterday Replayed. Every other id falls through to ChineseDescriptions or EnglishDescriptions at its index. The comment above the chain says so.

In gameplay the flame does change when empowered. SetEmpowered moves the skill to level 2. BeginFlame then sets the flame to 12s instead of 8s and applies the speed modifier, which is a 0.5 PercentAdd, so +50% movement speed. The drain stays at 10 HP per second with a floor of 1 HP. Only the text is missing, so this is a small, self-contained localization gap.

I follow the pattern Bloodlust and Replay already use: a pair of named constants next to the other signature strings, and one more branch at the head of the value chain. Armor's empowered text is written inline, but with two languages and long sentences the constants are easier to read. I considered adding a parallel empowered array, but that would force eighteen entries where only four differ, and it would make the five-array ordering rule harder to keep.

The new text restates the base description and adds the empowered details: 12 seconds and +50% movement speed. The drain, the 1 HP floor and the orb behaviour are unchanged, so the text keeps those parts. Non-empowered lookups are unaffected because the new branch requires empowered. The tagging step after the chain is also untouched, so the flame still gets no time or space prefix. The description registered through LegendAPI stays the base English text, just as it does for the other three skills.

For example, GetSkillDescription for "PersonalChaosReversalFlame" with empowered true in English returns "Resist stagger at a cost of 10 HP per second, down to 1 HP. ..." today. With this branch it returns "Resist stagger for 12s with +50% movement speed at a cost of 10 HP per second, down to 1 HP. ...". With empowered false, both before and after return the base text. A test should cover both flags in both languages and confirm that Armor's empowered text is unchanged. The comment above the chain also needs to list the flame.

@@ -102,6 +102,10 @@
         const string SignatureEnglish = "Drain foes with a beam. At full charge, drain all foes on screen and gain max health for this run.";
         const string ReplaySignatureChinese = "重放上一次标准或特殊奥术。满能量时依次重放最近两招。";
         const string ReplaySignatureEnglish = "Recast your last standard or signature spell. At full charge, replay the last two in order.";
+        // Empowered Reversal Flame text: BeginFlame lasts 12s instead of 8s and applies the +50%
+        // movement speed modifier only when enhanced.
+        const string FlameEmpoweredChinese = "燃烧生命抵御僵直12秒，移速提高50%。每秒消耗10生命，至少保留1点。受击充能，追踪弹命中回血。";
+        const string FlameEmpoweredEnglish = "Resist stagger for 12s with +50% movement speed at a cost of 10 HP per second, down to 1 HP. Taking damage charges your signature and fires orbs that heal you on hit.";
         /// <summary>
         /// Space skills take precedence over the time tag in LocalizeDescription, even if TimeBook
         /// also counts them as time skills.
@@ -285,9 +289,10 @@
         {
             int index = IndexOf(givenID); if (index < 0) return;
             bool chinese = TextManager.currentLanguage == ChaosLang.Chinese;
-            // Empowered text is special-cased only for Super Armor, Bloodlust and Yesterday
-            // Replayed; every other skill shows its base description in both states.
-            string value = givenID == ArmorId && empowered
+            // Empowered text is special-cased only for Reversal Flame, Super Armor, Bloodlust and
+            // Yesterday Replayed; every other skill shows its base description in both states.
+            string value = givenID == SkillId && empowered ? (chinese ? FlameEmpoweredChinese : FlameEmpoweredEnglish)
+                : givenID == ArmorId && empowered
                 ? (chinese ? "格挡1秒，追踪弹反击450%伤害。解定后免伤0.3秒，移速提高50%。" : "Block for 1s and return 450% damage as homing orbs. Gain 0.3s of protection and +50% movement speed on release.")
                 : givenID == BloodId && empowered ? (chinese ? SignatureChinese : SignatureEnglish)
                 : givenID == "PersonalTimeReplay" && empowered ? (chinese ? ReplaySignatureChinese : ReplaySignatureEnglish)
